The pool only creates an instance at the moment something first asks for it, and creating one is the expensive part. A burst of death effects, blast effects or enemies therefore instantiates prefabs in the middle of play. I want to list, in the scene, which keys should be filled in advance and with how many instances. Code should also be able to ask for a key to be filled up to a given number. Filled instances must behave exactly like ones that were spawned and then despawned: inactive, waiting under the pool, recognised by Despawn, and enemies registered with their effects set.

Right now the only place that instantiates anything is the else branch in Spawn. When a key's idle list is missing or empty, it calls Instantiate on the prefab FindPrefab returns for that key. It records the new object in keys so Despawn will accept it later. If the object carries an Enemy, it adds that to enemies and calls ToggleEffects with the negation of the current Effects setting. Instances enter an idle list only through Despawn, and Despawn creates the list the first time one of the key's instances comes back. The result is that the first N simultaneous uses of any key always pay for N instantiations, at whatever moment gameplay happens to need them.

What I need is a way to reach the idle state without a spawn/despawn round trip. That state is an inactive object parented under the pool, recorded in keys and sitting in the key's idle list. Faking it by calling Spawn and then Despawn would work mechanically, but it has a cost. It runs OnSpawned and OnDespawned on every PoolableObject under objects that never entered play. It also places them at some arbitrary pose and activates them for nothing. So I will add a public Prewarm(key, count) that builds idle instances directly. I will also add a serialized array of key/count pairs that Start feeds into it, so a scene can declare its needs without code.

The instantiation bookkeeping has to be identical for prewarmed and spawned objects. That covers the keys entry, the enemies registration and the ToggleEffects call. I move it out of Spawn into a private CreateInstance(key) that both paths use. Copying those lines into Prewarm would let the two drift apart. The clearest failure would be a prewarmed enemy missing from GetAllEnemies, which is probably what the Effects setting relies on to toggle existing enemies later. Spawn's else branch becomes a single call, and the comments about key recording and the Effects negation travel with the code into CreateInstance.

Despawn's lazy creation of the idle list is the other piece both paths need. Prewarm has to push into the same list Despawn later checks with Contains. I pull that into GetIdleList(key) and use it in both. The comment that said the list is created on the first despawn was only true while Despawn was the sole creator. It now says the list is created the first time it is needed. Spawn keeps its own TryGetValue lookup, because it only reads and should not create empty lists for keys it is about to instantiate anyway.

For the meaning of count I choose "at least this many idle", not "this many more". Prewarm loops while the idle list's Count is below count. That makes it idempotent, and it makes ordering harmless. If some other object's Start spawns and despawns a key before the pool's own Start runs, the instances already idle count towards the target and no surplus is made. A count of zero or less makes nothing, apart from an empty idle list for the key, which changes nothing for Spawn or Despawn.

A few examples. Suppose the scene lists SmallDeathEffect with count 3. Today the first three spawns of that key in one frame instantiate three prefabs, and each one pays for FindPrefab plus Instantiate. With the change, Start leaves three inactive instances in the idle list. Those three spawns pop them from the end of the list, and only a fourth simultaneous spawn instantiates. Another case: two instances of a key are already idle and code calls Prewarm with 3. The loop makes exactly one. Calling Prewarm with 3 again makes none.

Each prewarmed instance is made by CreateInstance, then deactivated with SetActive(false) and parented under the pool with SetParent(transform, false). That is the same order and the same call Despawn uses. Instantiate returns the object in the prefab's own active state, probably active, so Awake and OnEnable run at creation and OnDisable follows immediately. That is no different from what a first spawn already triggers, except that the object then stays inactive. OnSpawned is not called, because nothing spawned it. OnDespawned is not called either, which keeps the documented pairing of one OnDespawned per spawn.

A prewarmed object then behaves like any idle one. It is in keys, so a later Despawn after it has been spawned is accepted. While it is still idle, Despawn finds it in the list and returns early. When Spawn reuses it, Spawn sets parent, position and rotation, activates it and runs OnSpawned, exactly as for a reused despawned object. Enemies made this way are in enemies and have had ToggleEffects applied from the setting at creation time, just like enemies made on a first spawn. So the header's sentence about new enemies stays accurate, and GetAllEnemies still means every enemy made so far, idle or not.

The inspector configuration is a small serializable nested class with a key string and a count, exposed as a public array next to prefabs. The keys are the same strings as the constants, which must equal prefab names, so an entry is written exactly like the name of a prefab in the array. Start skips the whole thing when the array is null. That matters for scenes assembled in code, where probably only prefabs is assigned. Start also skips individual null elements.

An entry whose key matches no prefab behaves as Spawn does today for an unknown key. FindPrefab returns null and Instantiate throws, so a typo in the configuration shows up loudly at startup rather than silently doing nothing. I am not adding special handling for that. It would only paper over a misconfiguration, and Spawn treats the same mistake the same way.

Nothing a caller uses today changes shape. All three Spawn overloads, SpawnEnemy, both Despawn overloads, GetAllEnemies and Instance keep their signatures and results. The only observable differences come when the new field is filled or Prewarm is called: more objects exist inactive under the pool earlier, and enemies may contain enemies that have not been spawned yet. The file header gains a sentence about the Start-time filling, and the new members get doc comments in the same style as the rest.

A test should pin down several things. After Prewarm(key, 2), the key has two inactive children under the pool. A following Spawn returns one of them without growing the set of recorded instances. Despawn on a still-idle prewarmed object is a no-op, so OnDespawned is not called. Prewarming an enemy key adds to GetAllEnemies. Calling Prewarm twice with the same count leaves the idle count unchanged.

@@ -4,6 +4,8 @@
  * OnSpawned on every PoolableObject under it. Despawn runs OnDespawned, deactivates the object,
  * moves it back under the pool and adds it to its key's idle list. Each new enemy also goes into a
  * list that never shrinks, and its effects are toggled from the current setting when it is made.
+ * Keys listed in prewarm are filled with idle instances in Start, so their first spawns need not
+ * instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,21 @@
     public GameObject[] prefabs;
 
     /// <summary>
+    /// One key to fill in advance and the number of idle instances it should have.
+    /// </summary>
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public string key;
+        public int count;
+    }
+
+    /// <summary>
+    /// Keys filled up to their counts in Start; may be left empty.
+    /// </summary>
+    public PrewarmEntry[] prewarm;
+
+    /// <summary>
     /// Idle instances per key, used as a stack: the last one despawned is the first one reused.
     /// </summary>
     private Dictionary<string, List<GameObject>> idle = new Dictionary<string, List<GameObject>>();
@@ -61,6 +78,21 @@
 
     private static ObjectPool instance;
 
+    void Start()
+    {
+        if (prewarm == null)
+        {
+            return;
+        }
+        for (int i = 0; i < prewarm.Length; i++)
+        {
+            if (prewarm[i] != null)
+            {
+                Prewarm(prewarm[i].key, prewarm[i].count);
+            }
+        }
+    }
+
     public GameObject Spawn(string key, Vector3 position, Vector3 eulerRotation)
     {
         // The object is parented under the pool itself.
@@ -93,18 +125,7 @@
         }
         else
         {
-            go = Instantiate(FindPrefab(key));
-            // Only instances made here are recorded, which is how Despawn recognises its own
-            // objects.
-            keys.Add(go, key);
-
-            Enemy enemy = go.GetComponent<Enemy>();
-            if (enemy != null)
-            {
-                enemies.Add(enemy);
-                // Receives the negation of the Effects setting, read once when the enemy is made.
-                enemy.ToggleEffects(!SettingsMgr.Instance().Effects);
-            }
+            go = CreateInstance(key);
         }
 
         // Position and rotation are set in world space right after, so the final pose is the
@@ -140,13 +161,7 @@
             return;
         }
 
-        List<GameObject> list;
-        // A key's idle list is created the first time one of its instances is despawned.
-        if (!idle.TryGetValue(key, out list))
-        {
-            list = new List<GameObject>();
-            idle.Add(key, list);
-        }
+        List<GameObject> list = GetIdleList(key);
         // A repeated Despawn of an idle object stops here, so OnDespawned runs once per spawn.
         if (list.Contains(go))
         {
@@ -175,6 +190,53 @@
         return enemies;
     }
 
+    /// <summary>
+    /// Makes new idle instances of the key until it has at least count of them, so later spawns
+    /// reuse them instead of instantiating. Instances already idle count towards the total.
+    /// </summary>
+    public void Prewarm(string key, int count)
+    {
+        List<GameObject> list = GetIdleList(key);
+        while (list.Count < count)
+        {
+            // Left as Despawn leaves an object, but without OnDespawned, since it was never spawned.
+            GameObject go = CreateInstance(key);
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            list.Add(go);
+        }
+    }
+
+    // Instantiates the prefab for the key, records the key and registers an Enemy on it.
+    private GameObject CreateInstance(string key)
+    {
+        GameObject go = Instantiate(FindPrefab(key));
+        // Only instances made here are recorded, which is how Despawn recognises its own
+        // objects.
+        keys.Add(go, key);
+
+        Enemy enemy = go.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            enemies.Add(enemy);
+            // Receives the negation of the Effects setting, read once when the enemy is made.
+            enemy.ToggleEffects(!SettingsMgr.Instance().Effects);
+        }
+        return go;
+    }
+
+    // A key's idle list is created the first time it is needed.
+    private List<GameObject> GetIdleList(string key)
+    {
+        List<GameObject> list;
+        if (!idle.TryGetValue(key, out list))
+        {
+            list = new List<GameObject>();
+            idle.Add(key, list);
+        }
+        return list;
+    }
+
     private GameObject FindPrefab(string key)
     {
         // The first prefab whose name matches is used; with no match the result is null.
